The sheep test sets the global UserPrefs.currentLevel to 5 and never sets it back. Any test that runs afterwards in the same process, in this class or elsewhere, starts at level 5 instead of whatever level it expected. Results then depend on test order. The test should leave the global level as it found it, whether it passes or fails.

SheepGrowsWithTheLevelAndWalksAtRandomAtItsSpeed starts by assigning 5 both to the built level's ActualGameIndex and to UserPrefs.currentLevel in one chained assignment. ActualGameIndex is harmless, because it belongs to the level the constructor builds fresh for every test. UserPrefs.currentLevel is a static field, though, and the test never sets it back. Nothing in this class resets it either: the constructor only builds the level and raises RequiredScore. After this test runs, every later test starts with currentLevel at 5. That probably includes tests in other classes that share the same static state.

Here is an example. Suppose currentLevel is 1 before the sheep test. Today it is 5 afterwards, and it stays 5. A later test that spawns a sheep would have it scaled for level 5 rather than level 1, because the sheep scaling this test checks reads that value. Anything in the game manager that looks up the level by currentLevel would probably also see 5. With the fix, currentLevel is 1 again as soon as the test ends. It is also restored when an assert in the middle of the test throws, because the restore sits in a finally block.

I considered letting the class implement IDisposable and restoring the value there. EngineTest probably already does its own teardown, and redeclaring Dispose in the subclass could hide it or bypass it. I also considered resetting currentLevel in the constructor. That only protects tests in this class, and it needs a default value I would have to guess. Saving the value the test found and putting exactly that back avoids both problems. So the public method with the [Fact] attribute keeps its name and becomes a small wrapper. It saves currentLevel with var, so the declared type of the field does not matter, and then calls a private helper in a try block. The finally block writes the saved value back. The helper holds the test body unchanged, so every existing check still runs in the same order with the same values, and test discovery still reports the same test name.

There are two edge cases. When an assert inside the helper fails, its exception still propagates out of the test after the finally block runs, so failures are reported exactly as before. When the test passes, the restore happens the same way. The helper is an instance method, so it still uses the per-test level L and the Animal and Child helpers without any change.

No other part of the file needs to change. The comments in the helper still describe level 5 correctly, because inside the helper the level is still 5. A short comment at the wrapper explains why the restore exists, so nobody folds the helper back into the test.

@@ -167,6 +167,15 @@
 
     [Fact]
     public void SheepGrowsWithTheLevelAndWalksAtRandomAtItsSpeed()
+    {
+        // UserPrefs.currentLevel is global, so the level it had before the test is put back even
+        // when an assert fails; later tests must not start at level 5.
+        var levelBefore = UserPrefs.currentLevel;
+        try { SheepAtLevelFive(); }
+        finally { UserPrefs.currentLevel = levelBefore; }
+    }
+
+    void SheepAtLevelFive()
     {
         UserPrefs.currentLevel = L.Levels.levels[0].ActualGameIndex = 5;
         var sheep = Animal(new Vector3(0, 0, 40));
